Service configurations are stored in a folder named after the product's major and minor version, and only the running version's folder can be read. After an upgrade from 5.2 to 5.3 the service list comes back empty, although the 5.2 files are still on disk, and nothing tells a caller that they exist.

Callers should be able to find out which earlier product versions still have configuration files, newest first, and to get the folder and the configurations of any given version. Everything that works on the running version today must keep giving the same results.

GetServiceConfigurationsPath builds its result from the common application data folder, SETTINGS.COMPANY_NAME, the product name, a version folder and SERVICE_CONFIGURATIONS_FOLDER. The version folder comes from ProductMajorPart and ProductMinorPart of the executing assembly, so every build of 5.2 shares one folder and the first build of 5.3 moves to a new one. The method has no parameter, so the running version is the only one it can answer for.

The parameterless GetWebServiceConfigurations takes that path and returns an empty list when the folder is missing. That is sensible on a fresh machine, but straight after an upgrade it gives the same answer for a different situation: the services are configured, just one folder over. A caller cannot tell the two apart, and to look further it would have to rebuild the folder layout itself.

A concrete case: the running product is 5.3, and the product folder contains 5.1 with one config file, 5.2 with an empty ServiceConfigurations folder, and Resources. Today the path ends in 5.3\ServiceConfigurations, Directory.Exists says no, and the result is an empty list. With the new lines the parameterless call still gives an empty list, but asking for earlier versions gives a list holding only 5.1, and passing that version to the new overload reads its file.

The tempting shortcut is to let the parameterless scan fall back to the newest older folder by itself. I reject it. CommandlineService, InitService, ProductlineService and ServiceManagerWindowModel all call that overload, and several of them also use the configurations path. If the scan returned 5.1 entries while the path still pointed at 5.3, code that combines the two would probably look for files that are not there. Whether old configurations should be shown, copied or ignored is the caller's decision, so this class should only make them reachable.

Copying the old files into the new folder is also out of place here. This code locates and reads; a migration would have to decide about overwriting and about settings that changed between versions. Offering the versions, the folder and the parsed configurations gives a later migration what it needs without committing to one.

So the version becomes a parameter. GetServiceConfigurationsPath and GetWebServiceConfigurations each gain an overload taking a System.Version, and the parameterless forms pass the current product version to it. The new scan overload cannot be confused with the one taking IEnumerable<string>, because a string array does not convert to Version. Existing calls keep binding to the method they bind to now.

The folder name has to stay exactly what it is, since files already sit under it. For 5.2 the present format string gives "5.2", and ToString(2) on a Version built from the same two parts gives "5.2" as well. Joining the product folder first and then appending the version and ServiceConfigurations also yields the same path as joining all five pieces at once. GetServiceResourcesPath can use that same product folder, which leaves one place that knows the company and product part of the layout.

Finding earlier versions means reading directory names, and not every directory there is a version: Resources sits beside them. Version.TryParse rejects that one, but it accepts "5.2.1" and "5.02", neither of which this class would ever produce. If I accepted them, both would be turned back into "5.2" when the path is built, and the same folder could be listed more than once. Comparing ToString(2) with the directory name removes them, so every version returned leads back to the directory it came from.

Comparing Version values rather than names matters for the order. As text, "5.10" sorts before "5.9"; as versions, 5.10 is the newer one. With 5.11 running and files under both, the result is 5.10 followed by 5.9. The strict less-than keeps the running version out, and it also keeps out a newer folder left behind by a downgrade, which is not an earlier version in any useful sense.

I also want an existing but empty folder not to count, because otherwise 5.2 in the first example would come before 5.1 and give the caller nothing. The check should use the same rule as the scan: the config extension, top directory only. I therefore turn the body of the scan into a small private method that returns the file names and use it from both sides. For a missing folder it returns an empty array, and the path-list overload starts from a new empty list, so the parameterless call still ends in an empty list. A missing product folder likewise produces an empty version list, in keeping with how a missing configurations folder is treated.

Finding the earlier versions opens no configuration file; it only looks for names. A version can therefore be listed although its files later turn out to be unreadable, and I think that is right, since the files do exist. The parsing is left to the overload that already takes file paths, so configurations from an old version are read in the same way as current ones. Whether ServiceConfigFileReader copes with every older layout still has to be checked.

Tests should pin down that both parameterless path methods return the same strings as before, and that the version overload with 5.2 ends in 5.2\ServiceConfigurations. For the earlier versions they should cover a missing product folder, the Resources folder, a three-part name, an empty version folder, the running and a newer version, and the order of 5.10 and 5.9. The root depends on CommonApplicationData and the assembly's version resource, so these tests probably need to create directories under the real product folder and clean them up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds service configuration files and turns each one into an EndpointInformation. The
- * parameterless overload scans a machine-wide folder, and the single-file overload wraps one path.
- * Both go through the list overload, which loads each file as XML, passes it to
+ * parameterless overload scans the machine-wide folder of the running product version, the Version
+ * overload scans that of any product version, and the single-file overload wraps one path.
+ * All go through the list overload, which loads each file as XML, passes it to
  * ServiceConfigFileReader and stamps the file's base name as ServiceIdentifier. Folder paths are
  * built from CommonApplicationData, SETTINGS.COMPANY_NAME and the executing assembly's version
  * resource.
@@ -25,23 +26,60 @@
 
         public static IEnumerable<EndpointInformation> GetWebServiceConfigurations()
         {
-            var serviceConfigurationsPath = GetServiceConfigurationsPath();
+            return GetWebServiceConfigurations(GetCurrentProductVersion());
+        }
 
-            // A missing folder yields an empty list rather than an exception.
+        public static IEnumerable<EndpointInformation> GetWebServiceConfigurations(Version productVersion)
+        {
+            return GetWebServiceConfigurations(GetConfigurationFiles(productVersion));
+        }
+
+        private static string[] GetConfigurationFiles(Version productVersion)
+        {
+            var serviceConfigurationsPath = GetServiceConfigurationsPath(productVersion);
+
+            // A missing folder yields an empty array rather than an exception.
             if (!Directory.Exists(serviceConfigurationsPath))
             {
-                return new List<EndpointInformation>();
+                return new string[0];
             }
 
             // Only *.config files directly inside the folder are read; subfolders are ignored.
-            return GetWebServiceConfigurations(Directory.GetFiles(serviceConfigurationsPath, string.Format("*.{0}", CONFIG_FILE_EXTENSION),
-                                                                  SearchOption.TopDirectoryOnly));
+            return Directory.GetFiles(serviceConfigurationsPath, string.Format("*.{0}", CONFIG_FILE_EXTENSION),
+                                      SearchOption.TopDirectoryOnly);
         }
 
         public static EndpointInformation GetWebServiceConfiguration(string configFile)
         {
             // FirstOrDefault returns null when the file was skipped or failed to parse.
             return GetWebServiceConfigurations(new[] {configFile}).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Product versions older than the running one that still hold configuration files, newest
+        /// first.
+        /// </summary>
+        public static IList<Version> GetPreviousConfigurationVersions()
+        {
+            var versions = new List<Version>();
+            var productFolder = GetProductFolder();
+            if (!Directory.Exists(productFolder)) return versions;
+
+            var currentVersion = GetCurrentProductVersion();
+            foreach (var folder in Directory.GetDirectories(productFolder))
+            {
+                string name = Path.GetFileName(folder);
+                Version version;
+                // Skips "Resources" and names that are never used as version folder, like "5.2.1".
+                if (!Version.TryParse(name, out version) || version.ToString(2) != name) continue;
+
+                if (version < currentVersion && GetConfigurationFiles(version).Length > 0)
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions.OrderByDescending(v => v).ToList();
         }
 
         public static IEnumerable<EndpointInformation> GetWebServiceConfigurations(IEnumerable<string> configFiles)
@@ -83,14 +121,13 @@
 
         public static string GetServiceConfigurationsPath()
         {
-            string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var thisVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            return GetServiceConfigurationsPath(GetCurrentProductVersion());
+        }
+
+        public static string GetServiceConfigurationsPath(Version productVersion)
+        {
             // Product version 5.2.x gives the folder name "5.2".
-            string versionFolder = string.Format("{0}.{1}", thisVersionInfo.ProductMajorPart, thisVersionInfo.ProductMinorPart);
-            var productName = thisVersionInfo.ProductName;
-            var companyName = SETTINGS.COMPANY_NAME;
-
-            return Path.Combine(specialFolder, companyName, productName, versionFolder, SERVICE_CONFIGURATIONS_FOLDER);
+            return Path.Combine(GetProductFolder(), productVersion.ToString(2), SERVICE_CONFIGURATIONS_FOLDER);
         }
 
         /// <summary>
@@ -98,10 +135,21 @@
         /// </summary>
         public static string GetServiceResourcesPath()
         {
+            return Path.Combine(GetProductFolder(), SERVICE_RESOURCES_FOLDER);
+        }
+
+        private static string GetProductFolder()
+        {
             string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string productName = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName;
             var companyName = SETTINGS.COMPANY_NAME;
-            return Path.Combine(specialFolder, companyName, productName, SERVICE_RESOURCES_FOLDER);
+            return Path.Combine(specialFolder, companyName, productName);
+        }
+
+        private static Version GetCurrentProductVersion()
+        {
+            var thisVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            return new Version(thisVersionInfo.ProductMajorPart, thisVersionInfo.ProductMinorPart);
         }
     }
 }
